The deck module can only ever hold one 52-card deck. Card games that deal from a shoe of several decks, such as blackjack tables, cannot be modelled. Counting cards is also much easier with one deck, because every card is exhausted quickly. Building the deck should accept how many decks to mix in, with one as the default so existing callers keep working. Callers should be able to read back how many decks the shoe holds. Rebuilding the deck should always start dealing from its first card.

Today `InitModule` takes no arguments. It sizes `ms_cards` as `RANKS.Length * SUITS.Length`, which is 52, and fills it suit by suit at `suit * 13 + rank`. The static constructor calls it once. `Shuffle` and `GetNextCard` work against `ms_cards.Length` rather than a hard-coded 52. So the only thing tying the module to a single deck is the way the array is built. That makes a multi-deck shoe a fairly contained change.

The natural shape is an optional parameter on `InitModule`, `int _decks = 1`. The static constructor calls `InitModule()` without arguments, and the test setup probably does too. Both keep getting exactly the 52-card ordered deck they get now, and a caller that wants a shoe calls `InitModule(6)`. I considered a separate entry point or a settable field read before building. But the deck is only ever built in `InitModule`, so passing the count there keeps the size and the contents from drifting apart. I also keep the count in a private `ms_decksNumber` and expose it read-only as `DecksNumber`, so game code can ask what it is dealing from without recomputing it from the card count.

Building the shoe wraps the existing suit and rank loops in a deck loop. Each deck is laid out exactly as the single deck is today, offset by `deck * 52`. For one deck the indexes are unchanged: "AC" stays at 0 and "2D" at 1 * 13 + 1 = 14. So the ordered-deck expectation that the first card dealt is "AC" still holds. With `InitModule(6)` the array has 312 entries, and the second deck's "2D" sits at 52 + 14 = 66. The comments describing the layout and the 52-card count have to be rewritten to match.

A count below one would create an empty array. `GetNextCard` would then quietly return null forever, because of its `ms_cards.Length > 0` check. That is a confusing failure far from its cause. The module has no exceptions anywhere and reports through `UnityEngine.Debug`. So I follow that style: log a warning with `Debug.LogWarning` and fall back to a single deck. `InitModule(0)` and `InitModule(-3)` both end up with 52 cards and `DecksNumber` equal to 1.

The subtle part is `ms_lastDealtCard`. `InitModule` never resets it today. That is harmless only because the array size never changes, and the index stays below 52 thanks to the reshuffle in `GetNextCard`. With variable sizes it stops being harmless. Suppose 100 cards have been dealt from a six-deck shoe and then `InitModule(1)` is called. The index is 100, the new length is 52, the `ms_lastDealtCard < ms_cards.Length` guard fails, and every later `GetNextCard` returns null. So `InitModule` has to reset the index to 0 after building.

That reset is a visible change even for single-deck callers. Calling `InitModule()` again after some dealing now restarts at "AC" instead of continuing from the old position in a freshly ordered deck. I think that is the only sensible meaning of "build a new deck", and the task states it explicitly.

`Shuffle` already iterates over `ms_cards.Length` and draws `Random.Range(0, ms_cards.Length)`. It covers the whole shoe without change. Only its comment claims indexes stay in 0..51, which becomes false for more than one deck. I reword it to say the range follows the shoe: 0..51 for one deck and 0..311 for six. The same goes for `GetNextCard`. It reshuffles when the index reaches `ms_cards.Length`, so a six-deck shoe deals all 312 cards before reshuffling, which is what a shoe should do. `ToString` walks the whole array and needs nothing.

I leave the log text in `InitModule` as it is. The deck listing it prints already reflects the shoe's size, and nothing else asks for a different message.

On compatibility, the only public signature that changes is `InitModule`, and only by gaining an optional parameter. Existing source still compiles and behaves the same for the default. In the offline server, `DeckModule.Shuffle(3)` and `GetNextCard` keep dealing from one deck, because the static constructor still builds one. The test that deals two runs of 52 cards after a shuffle is unchanged with a single deck: the 52nd card triggers a reshuffle, so `second` is again a full permutation of the deck.

A test should pin down a few things. After `InitModule()`, the first card is "AC" and `DecksNumber` is 1. After `InitModule(2)`, dealing 104 cards without shuffling yields each card string exactly twice. Card 52 is "AC" again and card 66 is "2D". After `InitModule(0)`, `DecksNumber` is 1 and 52 distinct cards come out. Dealing part of a six-deck shoe and then calling `InitModule(1)` must still return "AC" rather than null. A shuffled two-deck shoe dealt 104 times should again contain every card exactly twice, which shows the shuffle and the reshuffle point both span the full shoe.

@@ -10,6 +10,7 @@
 	private static readonly string[]	SUITS	= new string[] {"C", "D", "H", "S"};
 	private static string[]				ms_cards = null;
 	private static int					ms_lastDealtCard = 0;
+	private static int					ms_decksNumber = 1;
 	
 	static DeckModule()
 	{
@@ -17,19 +18,36 @@
 		InitModule();
 	}
 	
-	public static void InitModule()
+	/// <summary>
+	/// Builds the shoe in order from _decks full decks, one after the other, and deals it again
+	/// from its first card. Values below one build a single deck.
+	/// </summary>
+	public static void InitModule(int _decks = 1)
 	{
-		// 13 ranks times 4 suits gives 52 cards.
-		int iCardsNumber = RANKS.Length * SUITS.Length;
-		ms_cards = new string[iCardsNumber];
+		if(_decks < 1)
+		{
+			UnityEngine.Debug.LogWarning("Invalid number of decks: " + _decks + ", a single deck is used");
+			_decks = 1;
+		}
+		ms_decksNumber = _decks;
+
+		// 13 ranks times 4 suits gives 52 cards per deck, so six decks give 312.
+		int iCardsPerDeck = RANKS.Length * SUITS.Length;
+		ms_cards = new string[iCardsPerDeck * _decks];
 		
-		for(int iSuitIterator = 0; iSuitIterator < SUITS.Length; ++iSuitIterator)
+		for(int iDeckIterator = 0; iDeckIterator < _decks; ++iDeckIterator)
 		{
-			// Cards are stored suit by suit, at suit * 13 + rank; for example "2D" lands at 1 * 13
-			// + 1 = 14.
-			for(int iRankIterator = 0; iRankIterator < RANKS.Length; ++iRankIterator)
-				ms_cards[iSuitIterator * RANKS.Length + iRankIterator] = RANKS[iRankIterator] + SUITS[iSuitIterator];
+			for(int iSuitIterator = 0; iSuitIterator < SUITS.Length; ++iSuitIterator)
+			{
+				// Each deck is stored suit by suit after the previous decks, at deck * 52 + suit * 13
+				// + rank; for example "2D" lands at 1 * 13 + 1 = 14 in the first deck and 66 in the second.
+				for(int iRankIterator = 0; iRankIterator < RANKS.Length; ++iRankIterator)
+					ms_cards[iDeckIterator * iCardsPerDeck + iSuitIterator * RANKS.Length + iRankIterator] = RANKS[iRankIterator] + SUITS[iSuitIterator];
+			}
 		}
+
+		// A rebuilt shoe is dealt from the top, whatever size the previous one had.
+		ms_lastDealtCard = 0;
 
         UnityEngine.Debug.Log("Deck created: " + ToString());
 	}
@@ -38,8 +56,9 @@
 	{
         //Shuffle to randomize
         int iOtherCard;
-        // Each pass swaps every position with a random one from the whole deck. The int overload
-        // of Random.Range excludes its upper bound, so indexes stay in 0..51.
+        // Each pass swaps every position with a random one from the whole shoe. The int overload
+        // of Random.Range excludes its upper bound, so indexes stay in 0..51 for a single deck and
+        // in 0..311 for six.
         string strOtherCardData;
 
         for (int iShuffleIterator = 0; iShuffleIterator < _times; ++iShuffleIterator)
@@ -86,6 +105,14 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Number of decks in the shoe built by the last call to InitModule.
+    /// </summary>
+    public static int DecksNumber
+    {
+        get { return ms_decksNumber; }
+    }
+
     public static string ToString()
     {
         // Every card is preceded by a space, so the result starts with one.
